Asking a scope for the ribbon item behind a given action type only considers top-level items. An action that exists solely as a dynamic entry inside a drop-down is never found, although the manager keeps those entries up to date like any other item, so the request goes unanswered. Such a request should now be answered with the matching drop-down entry. Top-level items must keep precedence and give the same answers as today. If several drop-down entries fit equally well, the request should stay unhandled, without an error, so another handler can still answer.

The manager treats drop-down children as part of its scope in one place and ignores them in another. During re-evaluation it walks each item, and for a DropDownItem whose action is an IDropdownButtonAction it also refreshes and re-evaluates every entry of DynamicChildItems. The handler for GetRibbonActionScopedClientRequest, by contrast, searches AllRibbonItems alone. A dynamic child is therefore live and correctly enabled, yet unreachable for code that asks for it by action type.

Take a drop-down whose action is of type A, with one dynamic child whose action is of type B, where neither type is assignable to the other. A request for B compares B with A, finds no equal type, then finds no assignable one, so RibbonAction becomes null and IsHandled becomes false. With the children included, the two top-level searches still come up empty, the child search finds exactly one entry, RibbonAction is that child and IsHandled is true. A request for A gives the drop-down itself both before and after, because the top-level search succeeds first.

The simplest idea would be to flatten children into AllRibbonItems, but that collection is filled once from the built ribbon, while the children are called dynamic and are read afresh at each re-evaluation. A flattened list would probably go stale, and it would also make re-evaluation visit the children twice. Looking them up at the moment of the request avoids both problems, so I keep AllRibbonItems as it is.

Both users then need the same chain of casts and the same snapshot through ToArrayEx. I move that into GetDynamicChildren, which gives an empty sequence for anything that is not such a drop-down. Re-evaluation loses its null check and early return, since iterating an empty sequence does nothing. The snapshot is still taken after the parent action has re-evaluated, so children that the parent refreshes in that step are seen as they are today. The helper keeps only RibbonItem instances, which also drops null entries; the present loop already skips those with its null-conditional calls. That the entries are all RibbonItem is an inference from the members the loop uses on them, but a safe one, I think.

Precedence matters more than it first appears. An assignable top-level item has to win even over a child whose type matches exactly; otherwise a request that is answered today could start returning something else. So the child search runs only when both top-level searches return null. Inside it I repeat the same order, exact type first and assignable type only when no exact match exists.

Ambiguity needs different treatment from the top level. There SingleOrDefault throws when two items match the same way, which is reasonable for a ribbon laid out deliberately. Dynamic entries, however, may well be several instances of one action type, one for each thing the drop-down offers. Throwing for them would turn a request that is quietly left unhandled now into an exception. I collect the matches and accept only a single one: with two children of type B, a request for B leaves RibbonAction null and IsHandled false, exactly as at present. Two exact matches also do not fall through to the assignable search, which would find the same two again. A child without an action matches neither test.

There is one effect callers can notice: a request that used to pass on to another handler can now be answered here. That is the purpose, and since the request is a scoped one it probably stays within the right ribbon, though it is worth checking who sends it. I take no lock for the lookup, because it works on a snapshot, and holding the re-evaluation lock would make a lookup wait for a whole pass.

Tests can create the manager through its Factory delegate, as the support screen tests already do, with a builder service that returns a drop-down. They should pin down a single matching child, a top-level assignable item beating an exact child, two equal children leaving the request unhandled without an exception, and a child with no action being skipped. One more should confirm that re-evaluation still reaches the children.

@@ -4,7 +4,8 @@
  * items. Each handled message updates a flag on one shared state context. When the update returns
  * true, the handler passes a context copy to NotifyActionsToReevaluate, which refreshes each item
  * and re-evaluates its action under a lock. Unforced notifications are dropped while this scope is
- * inactive or closing, and two requests let other code look up this scope's items.
+ * inactive or closing, and two requests let other code look up this scope's items; the lookup by
+ * action type also reaches the dynamic children of drop-down items.
  */
 using System;
 using System.Collections.Generic;
@@ -136,22 +137,24 @@
                     ri.UpdateRibbonActionPropertiesBeforeNotification();
                     ri.ActionBase!.ReevaluateRibbonActionCanExecute(forceNotification, copiedContext);
 
-                    // Only drop-down items whose action is an IDropdownButtonAction yield
-                    // children, snapshotted to an array; a null anywhere in this chain ends this
-                    // item's work.
-                    var dynamicChildren = ((ri as DropDownItem)?.ActionBase as IDropdownButtonAction)?.DynamicChildItems.ToArrayEx("DynamicChildren");
-                    if (dynamicChildren == null)
-                    {
-                        return;
-                    }
-
-                    dynamicChildren.ForEach(cri =>
+                    GetDynamicChildren(ri).ForEach(cri =>
                     {
                         cri?.UpdateRibbonActionPropertiesBeforeNotification();
                         cri?.ActionBase?.ReevaluateRibbonActionCanExecute(forceNotification, copiedContext);
                     });
                 });
         }
+    }
+
+    /// <summary>
+    /// Only drop-down items whose action is an IDropdownButtonAction yield children, snapshotted to
+    /// an array; any other item, or a null anywhere in the chain, gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<RibbonItem> GetDynamicChildren(RibbonItem item)
+    {
+        var dropdownAction = (item as DropDownItem)?.ActionBase as IDropdownButtonAction;
+        return dropdownAction?.DynamicChildItems.ToArrayEx("DynamicChildren")?.OfType<RibbonItem>()
+               ?? Enumerable.Empty<RibbonItem>();
     }
 
     public void Handle(CurrentProjectReadyClientMessage clientMessage)
@@ -364,11 +367,28 @@
         }
 
         // An calvetro type match wins; otherwise any assignable action is taken. SingleOrDefault
-        // throws if two items match the same way.
+        // throws if two top-level items match the same way.
         message.RibbonAction = AllRibbonItems.SingleOrDefault(i => i.ActionBase!.GetType() == message.RibbonActionType) ??
                                AllRibbonItems.SingleOrDefault(i => message.RibbonActionType.IsInstanceOfType(i.ActionBase));
 
-        // Left unhandled when nothing matches, so another handler can still answer.
+        // Drop-down children are searched last, in the same order of preference. Several of them
+        // may share one action type, so an ambiguous match is no answer rather than an error.
+        if (message.RibbonAction == null)
+        {
+            var children = AllRibbonItems.SelectMany(i => GetDynamicChildren(i)).ToList();
+            var matches = children.Where(c => c.ActionBase?.GetType() == message.RibbonActionType).ToList();
+            if (matches.Count == 0)
+            {
+                matches = children.Where(c => message.RibbonActionType.IsInstanceOfType(c.ActionBase)).ToList();
+            }
+
+            if (matches.Count == 1)
+            {
+                message.RibbonAction = matches[0];
+            }
+        }
+
+        // Left unhandled when there is no match, so another handler can still answer.
         message.IsHandled = message.RibbonAction != null;
     }
 
